The clock in the analysis menu is refreshed on a ten-second beat that starts whenever the menu happens to load, so the displayed minute can lag the real time by almost ten seconds. Every time the menu is loaded again, the same refresh is also registered once more, so the work per beat keeps growing, and it carries on while the menu is hidden. The clock should turn over as the minute does, still recover within about ten seconds of a system time change, do one refresh per beat however often the menu reloads, and rest while the menu is unloaded or not visible.

The clock today is a System.Timers.Timer created on the first Loaded and kept for the life of the control. AnalysisMenuLoaded writes the current time to the label, creates the timer if it is missing, starts it, and then attaches ClockTimerDisposed and TimerElapsed. AnalysisMenuUnloaded only stops it. The timer therefore survives a reload, and so does every handler already attached to it.

That is the first fault. The null check guards the creation but not the subscriptions, so each Loaded adds another TimerElapsed. After the menu has been loaded three times, one Elapsed event runs the handler three times and posts three identical label updates to the dispatcher. Nothing visible breaks, because all three write the same text, but the work grows with every visit to the screen and never shrinks again.

The second fault is one the user can see. The ten-second beat is counted from the moment of loading, with no relation to the minute. Suppose the menu loads at 10:04:03. Refreshes then come at about 10:04:13, 10:04:23 and so on to 10:04:53, and the next is at 10:05:03. For three seconds the label says 10:04 when it is already 10:05, and it does so on every minute while that beat lasts. A load at 10:04:09 makes the lag nine seconds.

The third point is that Loaded and Unloaded are the only switches. Collapsing an element, or hiding the window that holds it, does not raise Unloaded in WPF, so the timer keeps ticking for a label that nobody can look at. Each tick is cheap, but it is pure waste, and stopping it fits naturally with the other two repairs.

I could simply move the two subscriptions inside the null check. That cures the accumulation and leaves the lag. I could also shorten the beat to one second, which makes the lag small but means sixty wake-ups for each change of a text that normally changes once a minute. Neither deals with the actual cause, which is that the wait is a constant when it ought to depend on the time just shown.

So I choose the wait afresh at each refresh. The label text and the next interval come from a single reading of DateTime.Now, which means they cannot disagree about which minute it is. The interval is whatever remains of the current minute, plus a small margin, and never more than ten seconds.

The ten-second ceiling deserves a reason, because waiting for the whole minute looks tidier. If the system time is changed, or the machine wakes from sleep, a wait computed beforehand is wrong, and a single long wait could leave a bad time on screen for most of a minute. The present code corrects itself within ten seconds, and I do not want to lose that. The ceiling also helps anyone whose short time format includes seconds, since they still get a refresh about as often as they do now.

The margin is there because timers and the wall clock are not measured with the same precision. A tick aimed exactly at the minute can land a few milliseconds early, read the old minute and show it again. Fifty milliseconds on top puts the tick just past the boundary in the ordinary case, and nobody notices that delay on a clock. If a tick does arrive early, the next interval is computed from the few milliseconds that remain, so the label is corrected almost at once. The margin also keeps the interval safely above zero.

Worked through with values: from 10:04:03.000 there are 57.05 seconds to wait including the margin, so the ceiling wins and the interval is 10 seconds. From 10:04:53.000 the sum is 7.05 seconds, which is below the ceiling, so the next refresh falls at about 10:05:00.050 and shows the new minute. Under the present lines the same moment is followed by a full ten seconds and a refresh at 10:05:03. From 10:04:59.995 the interval is 0.055 seconds, and from 10:05:00.000 it is 10 seconds again.

For the timer itself I switch to DispatcherTimer. The present timer raises Elapsed on a thread-pool thread only for the handler to post straight back to the UI thread, and a post already in flight when the menu unloads still runs afterwards. DispatcherTimer ticks on the UI thread, so that hop disappears, Interval can be set from the tick handler without any thread concern, and Stop cancels a pending tick. I give it Normal priority explicitly, because its default is Background, while the present BeginInvoke call runs at Normal; the clock should not fall behind when the UI is busy.

The timer is created in the constructor and its Tick handler is attached there, once. This makes the accumulation impossible by construction rather than by a flag, and it lets the field be readonly. The parameterless constructor keeps its signature, so code that creates the menu is not affected.

Starting is subtler now that two conditions matter. Loaded and IsVisibleChanged do not come in an order I want to depend on: on first display the menu may become visible before it is loaded, and a menu that loads collapsed becomes visible much later. Both handlers therefore call the same start method, which does nothing unless IsLoaded and IsVisible both hold. If both handlers reach it in turn, the second call merely refreshes the label and renews the interval, since Start on a running DispatcherTimer has no effect. Stopping needs no condition and may safely happen twice. Because starting always refreshes first, a menu that has been hidden for an hour shows the right time as soon as it returns.

ClockTimerDisposed goes away with the old timer. It logs when the timer is disposed, but the unload path only stops the timer, and DispatcherTimer has no Disposed event to attach to. The System.Timers and logging imports have no further purpose after that. The summary at the top of the file says the clock is kept current every ten seconds while loaded, which would become inaccurate, so it has to describe the new rhythm and the visibility condition.

A test should pin down the interval calculation first, since it depends only on the time passed in: early in a minute gives ten seconds, late in a minute gives the remainder plus the margin, and exactly on the minute gives ten seconds rather than something near zero. It is private, so a test probably has to go through the control or reflection. On the control itself, loading and unloading several times should leave one refresh per tick, collapsing it should stop the refreshes, and showing it again should update the label immediately.

@@ -1,6 +1,7 @@
 /*
- * Runs an analysis menu bar. It keeps a clock label current every ten seconds while the control is
- * loaded. It opens a lesson preview dialog when the lesson toolbar's view model raises
+ * Runs an analysis menu bar. While the control is loaded and visible it keeps a clock label
+ * current, refreshing it as each minute begins and at least about every ten seconds. It opens a
+ * lesson preview dialog when the lesson toolbar's view model raises
  * ShowLessonDialog, and it drives a student picker popup from a toggle button. The control's own
  * DataContext is tracked as an IAnalysisVM through Bind and Unbind and used when a storyboard
  * completes. The toolbar's DataContext is tracked separately, with a flag so its handler stays
@@ -9,7 +10,6 @@
 namespace TelnoRen.Present.GUI.UserControls
 {
     using System;
-    using System.Timers;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -17,12 +17,19 @@
     using System.Windows.Threading;
     using TelnoRen.Model.Interfaces;
     using TelnoRen.Present.GUI.Dialogs;
-    using TelnoRen.Services.Logging;
     using TelnoRen.ViewModel.Interfaces;
 
     public partial class AnalysisMenu
     {
-        private Timer _clockTimer;
+        // Longest wait between two clock refreshes. It bounds how long the label can be wrong after
+        // the system time is changed or the machine wakes from sleep.
+        private static readonly TimeSpan ClockMaxInterval = TimeSpan.FromSeconds(10);
+
+        // Added to the wait for the next minute, so that a tick arriving a few milliseconds early
+        // does not read the old minute again.
+        private static readonly TimeSpan ClockMinuteMargin = TimeSpan.FromMilliseconds(50);
+
+        private readonly DispatcherTimer _clockTimer;
         private bool _isHookedUp;
         private IAnalysisLessonRecordingVM _lessonRecordingVM;
         private IAnalysisVM _vm;
@@ -30,11 +37,18 @@
         public AnalysisMenu()
         {
             InitializeComponent();
+
+            // One timer serves the whole life of the control. Its handler is attached only here, so
+            // loading the control again cannot attach it twice.
+            _clockTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _clockTimer.Tick += ClockTimerTick;
+
             this.LessonToolbar.DataContextChanged += LessonToolbarDataContextChanged;
             this.LessonToolbar.Loaded += LessonToolbarLoaded;
             this.DataContextChanged += AnalysisMenuDataContextChanged;
             this.Loaded += AnalysisMenuLoaded;
             this.Unloaded += AnalysisMenuUnloaded;
+            this.IsVisibleChanged += AnalysisMenuIsVisibleChanged;
 
             // Binds the DataContext present at construction. Later changes go through
             // AnalysisMenuDataContextChanged, whose Unbind expects the old value to be the one
@@ -72,40 +86,69 @@
 
         void AnalysisMenuLoaded(object sender, RoutedEventArgs e)
         {
-            // Shows the time at once, so the label is not stale for the first ten seconds.
-            Clock.Content = DateTime.Now.ToShortTimeString();
-            if (_clockTimer == null)
-            {
-                //create a timer that fires off every ten seconds
-                _clockTimer = new Timer(TimeSpan.FromSeconds(10).TotalMilliseconds);
-            }
-
-            //start it up
+            StartClock();
+        }
+
+        void AnalysisMenuUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopClock();
+        }
+
+        void AnalysisMenuIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Collapsing the menu or hiding its window does not raise Unloaded, so visibility has
+            // to be followed separately.
+            if ((bool)e.NewValue)
+            {
+                StartClock();
+            }
+            else
+            {
+                StopClock();
+            }
+        }
+
+        private void StartClock()
+        {
+            // Loaded and IsVisibleChanged can come in either order. Both end up here, and the
+            // clock starts with whichever of them completes the pair.
+            if (!IsLoaded || !IsVisible)
+            {
+                return;
+            }
+
+            // Shows the time at once, so the label is not stale until the first tick.
+            RefreshClock();
             _clockTimer.Start();
-            _clockTimer.Disposed += ClockTimerDisposed;
-            _clockTimer.Elapsed += TimerElapsed;
-        }
-
-        private static void ClockTimerDisposed(object sender, EventArgs e)
-        {
-            Log.Present.Debug("Clock timer disposed" + e);
-        }
-
-        void AnalysisMenuUnloaded(object sender, RoutedEventArgs e)
-        {
-            // Only stops the timer; it is kept, not disposed, and is restarted on the next Loaded.
-            if (_clockTimer != null)
-            {
-                //stop the timer
-                _clockTimer.Stop();
-            }
-        }
-
-        void TimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the label update is
-            // posted to the UI thread through the Dispatcher.
-            Dispatcher.BeginInvoke(new Action(() => Clock.Content = DateTime.Now.ToShortTimeString()));
+        }
+
+        private void StopClock()
+        {
+            // The timer is kept and is started again by the next StartClock.
+            _clockTimer.Stop();
+        }
+
+        private void ClockTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer ticks on the UI thread, so the label can be updated directly.
+            RefreshClock();
+        }
+
+        private void RefreshClock()
+        {
+            // The text and the wait come from one reading of the time, so they always agree on
+            // which minute is being shown.
+            var now = DateTime.Now;
+            Clock.Content = now.ToShortTimeString();
+            _clockTimer.Interval = GetClockInterval(now);
+        }
+
+        private static TimeSpan GetClockInterval(DateTime now)
+        {
+            // Waits for the start of the next minute, but never longer than ClockMaxInterval.
+            var intoMinute = TimeSpan.FromTicks(now.TimeOfDay.Ticks % TimeSpan.TicksPerMinute);
+            var untilNextMinute = TimeSpan.FromMinutes(1) - intoMinute + ClockMinuteMargin;
+            return untilNextMinute < ClockMaxInterval ? untilNextMinute : ClockMaxInterval;
         }
 
         private void StudentListPopupClosed(object sender, EventArgs e)
